Several entity shapes in the placeholder levels are spelled out key by key more than once. The arena's two wave spawners repeat the spawner template with only the alive count and name changed. Three trigger_once entries, two pickups, two spawn points and two cameras are each near-copies. The level body also writes null objects and planes by hand at several points. Adding a level variant or an entity means copying long key lists that can drift apart. The writer should express each shape once. Every generated .xnb must stay byte-for-byte the same as today.

The writer builds each placeholder level in two halves. Entities produces the key/value lists. Write serialises the rest of the level object field by field. Both halves have grown by copying lines.

On the entity side there is already a Spawner helper, but it hard-codes "alivecount" to "2". The arena branch needs alive count 4, so it can't use the helper and writes both wave spawners out in full. Its keys, their order, "maxcount" 4, "spawntime" 3 and "angles" "0 180 0" are identical to what Spawner emits; only the name, the alive count and the origin differ. The trigger_once entries follow one pattern too: classname, model "*N", origin "0 0 0", then one or more "OnStartTouch" outputs. They appear for "*0" in the arena, "*2" in the normal levels and "*3" when there is no next level. The two item_pickup lines, the two info_npc_spawnpoint lines and the two point_viewcontrol cameras in the intro differ only in a name, a coordinate or an angle, and for the pickups a model and an output.

On the Write side, the null-object marker `x.w.Write((byte)0)` appears six times: the empty material, CollisionMdl, ModelLighting, LeafAmbientIndicies, LeafAmbientLights and Displacements. A plane is written as `Obj(Xna + "PlaneReader").Vec(normal).w.Write(d)` twice, once per collision face and once for the single node. Each call site has to remember that a null reference in an .xnb is a reader index of zero and that a plane is a normal followed by a float.

The constraint that matters most is the output. The .xnb layout is a stored format that the game's reader depends on. The reader table is built in the order Use is first called. Entity writes the dictionary in the order its keys are first seen. So every helper has to call the same readers in the same order and emit the same keys in the same order. A refactor that reorders "origin" and "model" in a pickup would still load, but it would change the bytes and the dictionary iteration order. I treat byte-for-byte identical output as the acceptance criterion.

For the entities, I generalise Spawner rather than add a second spawner helper. It gains an alive-count parameter placed after the name. The two existing calls become `Spawner("spawner1", 2, 256, -256)` and `Spawner("spawner2", 2, 256, 256)`, and the arena waves become `Spawner("wave1", 4, 256, -256)` and `Spawner("wave2", 4, 256, 256)`. The count is formatted with FormattableString.Invariant, the same way At formats coordinates, so "2" and "4" come out exactly as the literals did. Spawner is private and static, so changing its signature affects no other file.

Trigger takes the model string and a params array of outputs. It builds the list classname, "trigger_once", "model", the model, "origin", "0 0 0", and then an "OnStartTouch"/output pair for each output. Take the normal levels' trigger: `Trigger("*2", "spawner1,enable,,0", "spawner2,enable,,0")` yields classname, trigger_once, model, *2, origin, 0 0 0, OnStartTouch, spawner1,enable,,0, OnStartTouch, spawner2,enable,,0. That is exactly the array written today. Entity then folds the repeated key into one list of two values, as before. The trigger_changelevel entry has no "origin" key and a different classname, so I leave it as a literal inside the ternary. Forcing it through Trigger would either add a key or need flags that make the helper harder to read than the line it replaces.

Pickup takes the name, x, z, model path and output, and puts the origin at height 16. Both pickups stand at y 16 today, so the height stays fixed rather than becoming another parameter. The key order is kept: targetname, origin, model, OnPickup. SpawnPoint takes the name, the z coordinate and the yaw. Both arena spawn points stand at x 0 on the floor, with type "wraith" and spawn group "arena", and the yaw goes into "0 {yaw} 0" through FormattableString.Invariant. Camera takes the name, x, y and pitch. The pitch goes into "{pitch} 0 0", so camera0 keeps "0 0 0" and camera1 keeps "10 0 0", with origins At(-448, 128, 0) and At(-256, 96, 0).

I keep the player starts, the door, the scripted sequence, the wraith loop, the path corner, the arena manager and the upgrade station as literals. Each appears once, or its keys come in an order no shared helper would naturally produce. Wrapping single uses would add indirection without removing any duplication.

On the Write side, I add two small chainable members next to Int, Float, Vec3, Box and Str, in the same one-line style. Null writes the zero byte. Plane writes the PlaneReader index, the normal and the distance. Null deliberately doesn't call Use, because a null reference registers no reader. Plane calls Obj at exactly the points where the inline code did, so the reader table order is untouched. The raw `x.w.Write((byte)1)` after the byte array stays as it is: it is array data, not a null marker, and folding it into a helper would blur that difference.

A concrete check on the Write side, for any level with material null: the first byte after the Effect array header is 0, then another 0 for CollisionMdl. With the helpers it is `x.Null()` twice, which is still 0, 0. For a collision face of the room whose inward normal is (-1, 0, 0) at x = 512, the plane is written as the PlaneReader index, then -1, 0, 0, then -512. `x.Plane(normal, Vector3.Dot(normal, corners[0]))` gives the same sequence. The comment about normal . p = D stays on that line because it is still true there.

Edge cases are few. The background level returns before any of the new entity helpers are reached, so it is unaffected. The params array in Trigger is never empty in practice, though an empty call would simply produce a trigger with no outputs. Next(name) is still evaluated twice in the changelevel branch, exactly as before. Entity still receives plain string arrays, so nothing in its dictionary building changes.

For a test, a byte-for-byte comparison of every level's .xnb against a snapshot taken before the refactor would pin all of this down. Short of that, the existing level tests probably load every name through AddTo with a null material. A useful sharpening is to assert the arena's wave spawners carry alivecount 4 and the ordinary spawners 2. Another is to check that the spawner1/spawner2 trigger lists two OnStartTouch values in that order. A third is to check that camera1's angles read "10 0 0".

Nothing outside these private members changes. Names, Half, Door, AddTo, WriteManifest, Write and WriteArenaScript keep their signatures. The nav mesh writer still reads Half and Door, and Program and the tests call AddTo and WriteArenaScript exactly as before.

@@ -73,13 +73,13 @@
 
             x.Array("Microsoft.Xna.Framework.Graphics.Effect", 1);
             if (material == null)
-                x.w.Write((byte)0);
+                x.Null();
             else
             {
                 x.Obj(Xna + "EffectReader").w.Write(material.Length);
                 x.w.Write(material);
             }
-            x.w.Write((byte)0);                                             // CollisionMdl
+            x.Null();                                                       // CollisionMdl
             x.Array("Microsoft.Xna.Framework.Graphics.TextureCube", 0);
             x.Array("Microsoft.Xna.Framework.Vector3", 0);                  // CubeMapPositions
             x.Array(B("Level+StaticProps"), 0);
@@ -94,7 +94,7 @@
             foreach ((Vector3 normal, Vector3[] corners) in Faces(room, true))
             {
                 x.Obj(B("CollisionPlaneReader")).Box(BoundingBox.CreateFromPoints(corners));
-                x.Obj(Xna + "PlaneReader").Vec(normal).w.Write(Vector3.Dot(normal, corners[0]));   // normal . p = D, the normal out of the solid
+                x.Plane(normal, Vector3.Dot(normal, corners[0]));   // normal . p = D, the normal out of the solid
                 x.Obj(Xna + "Vector3Reader").Vec(new Vector3(0.5f)).Array("Microsoft.Xna.Framework.Vector3", 4);
                 foreach (Vector3 v in corners)
                     x.Vec(v);
@@ -102,13 +102,13 @@
             }
 
             x.Array(B("Level+Decal"), 0);
-            x.w.Write((byte)0);                                             // ModelLighting
+            x.Null();                                                       // ModelLighting
             x.Int(0);                                                       // FirstLeaf
 
             x.Array(B("Level+Node"), 1);
             x.Obj(B("NodeReader")).Int(1).Ints(-1, -1);                     // a leaf
             x.Box(new BoundingBox(room.Min - new Vector3(32), room.Max + new Vector3(32)));
-            x.Obj(Xna + "PlaneReader").Vec(Vector3.Up).w.Write(0f);
+            x.Plane(Vector3.Up, 0f);
             x.Int(0).Int(0).Int(0).Int(0);                                  // cluster, firstFace, numFaces, area
             x.Array(B("Level+Area"), 1);
             x.Obj(B("AreaReader")).Int(0).Int(0);
@@ -117,13 +117,13 @@
             x.Array(B("Level+WorldLight"), 1);
             x.Obj(B("WorldLightReader")).Vec3(new Vector3(0, 224, 0)).Float(2048).Vec3(new Vector3(1200)).Vec3(Vector3.Down);
             x.Int(1).Int(0).Float(0).Float(0).Float(1);                     // point, no style, quadratic falloff
-            x.w.Write((byte)0);                                             // LeafAmbientIndicies
-            x.w.Write((byte)0);                                             // LeafAmbientLights
+            x.Null();                                                       // LeafAmbientIndicies
+            x.Null();                                                       // LeafAmbientLights
 
             x.Obj(B("VisDataReader")).Int(1).Ints(0, 0);                    // one cluster that sees itself
             x.Array("System.Byte", 1).Use(Xna + "ByteReader");
             x.w.Write((byte)1);
-            x.w.Write((byte)0);                                             // Displacements
+            x.Null();                                                       // Displacements
             x.Save(output);
         }
 
@@ -137,10 +137,40 @@
             return FormattableString.Invariant($"{-x} {z} {y}");
         }
 
-        static string[] Spawner(string name, int x, int z)
-        {
-            return new[] { "classname", "npc_spawner", "targetname", name, "type", "wraith", "maxcount", "4", "alivecount", "2",
+        static string[] Spawner(string name, int alive, int x, int z)
+        {
+            return new[] { "classname", "npc_spawner", "targetname", name, "type", "wraith", "maxcount", "4", "alivecount", FormattableString.Invariant($"{alive}"),
                 "spawntime", "3", "origin", At(x, 0, z), "angles", "0 180 0" };
+        }
+
+        /// <summary>
+        /// A trigger_once on brush model `model` that fires each output on touch, in order.
+        /// </summary>
+        static string[] Trigger(string model, params string[] outputs)
+        {
+            List<string> keys = new List<string> { "classname", "trigger_once", "model", model, "origin", "0 0 0" };
+            foreach (string output in outputs)
+            {
+                keys.Add("OnStartTouch");
+                keys.Add(output);
+            }
+            return keys.ToArray();
+        }
+
+        static string[] Pickup(string name, int x, int z, string model, string output)
+        {
+            return new[] { "classname", "item_pickup", "targetname", name, "origin", At(x, 16, z), "model", model, "OnPickup", output };
+        }
+
+        static string[] SpawnPoint(string name, int z, int yaw)
+        {
+            return new[] { "classname", "info_npc_spawnpoint", "targetname", name, "type", "wraith", "spawngroup", "arena", "origin", At(0, 0, z),
+                "angles", FormattableString.Invariant($"0 {yaw} 0") };
+        }
+
+        static string[] Camera(string name, int x, int y, int pitch)
+        {
+            return new[] { "classname", "point_viewcontrol", "targetname", name, "origin", At(x, y, 0), "angles", FormattableString.Invariant($"{pitch} 0 0") };
         }
 
         /// <summary>
@@ -168,16 +198,16 @@
                 return list;
             list.Add(new[] { "classname", "info_player_start", "origin", At(-384, 0, 0), "angles", "0 180 0", "spawnflags", "1" });
             list.Add(new[] { "classname", "info_player_start", "origin", At(-384, 0, 128), "angles", "0 180 0", "spawnflags", "0" });
-            list.Add(Spawner("spawner1", 256, -256));
-            list.Add(Spawner("spawner2", 256, 256));
-            list.Add(new[] { "classname", "item_pickup", "targetname", "pickup1", "origin", At(-320, 16, 0), "model", "models/cf_models/health.mdl", "OnPickup", "20,addhealth,,0" });
+            list.Add(Spawner("spawner1", 2, 256, -256));
+            list.Add(Spawner("spawner2", 2, 256, 256));
+            list.Add(Pickup("pickup1", -320, 0, "models/cf_models/health.mdl", "20,addhealth,,0"));
             list.Add(new[] { "classname", "func_door_rotating", "targetname", "door1", "model", "*1", "origin", At(Door, 0, Door),
                 "angles", "0 0 0", "distance", "90", "spawnflags", "0" });
             if (name == "intro")
             {
                 list.Add(new[] { "classname", "scripted_sequence", "targetname", "sequence", "origin", At(0, 0, 0) });
-                list.Add(new[] { "classname", "point_viewcontrol", "targetname", "camera0", "origin", At(-448, 128, 0), "angles", "0 0 0" });
-                list.Add(new[] { "classname", "point_viewcontrol", "targetname", "camera1", "origin", At(-256, 96, 0), "angles", "10 0 0" });
+                list.Add(Camera("camera0", -448, 128, 0));
+                list.Add(Camera("camera1", -256, 96, 10));
                 for (int i = 1; i <= 6; i++)     // five wraiths summon the sixth, a steamjack that roars and walks to path1
                     list.Add(new[] { "classname", "npc_enemy", "targetname", "spawn" + i, "model", i < 6 ? "wraith" : "steamjack", "origin", At(i * 64 - 224, 0, i < 6 ? 192 : -64), "angles", "0 0 0" });
                 list.Add(new[] { "classname", "path_corner", "targetname", "path1", "origin", At(-256, 0, -64), "angles", "0 0 0" });
@@ -185,19 +215,19 @@
             else if (name.StartsWith("arena"))
             {
                 list.Add(new[] { "classname", "ai_arena_manager", "targetname", "arena_controller", "script", "arena.txt", "OnSpawn", "spawnpoint1,spawn,,0", "OnSpawn", "spawnpoint2,spawn,,0" });
-                list.Add(new[] { "classname", "trigger_once", "model", "*0", "origin", "0 0 0", "OnStartTouch", "arena_controller,enable,,0" });
-                list.Add(new[] { "classname", "npc_spawner", "targetname", "wave1", "type", "wraith", "maxcount", "4", "alivecount", "4", "spawntime", "3", "origin", At(256, 0, -256), "angles", "0 180 0" });
-                list.Add(new[] { "classname", "npc_spawner", "targetname", "wave2", "type", "wraith", "maxcount", "4", "alivecount", "4", "spawntime", "3", "origin", At(256, 0, 256), "angles", "0 180 0" });
-                list.Add(new[] { "classname", "info_npc_spawnpoint", "targetname", "spawnpoint1", "type", "wraith", "spawngroup", "arena", "origin", At(0, 0, -384), "angles", "0 90 0" });
-                list.Add(new[] { "classname", "info_npc_spawnpoint", "targetname", "spawnpoint2", "type", "wraith", "spawngroup", "arena", "origin", At(0, 0, 384), "angles", "0 270 0" });
+                list.Add(Trigger("*0", "arena_controller,enable,,0"));
+                list.Add(Spawner("wave1", 4, 256, -256));
+                list.Add(Spawner("wave2", 4, 256, 256));
+                list.Add(SpawnPoint("spawnpoint1", -384, 90));
+                list.Add(SpawnPoint("spawnpoint2", 384, 270));
             }
             else
             {
-                list.Add(new[] { "classname", "trigger_once", "model", "*2", "origin", "0 0 0", "OnStartTouch", "spawner1,enable,,0", "OnStartTouch", "spawner2,enable,,0" });
+                list.Add(Trigger("*2", "spawner1,enable,,0", "spawner2,enable,,0"));
                 list.Add(new[] { "classname", "prop_animated", "modeltype", "upgradestation", "model", "models/props/upgradestation.mdl", "origin", At(-384, 0, -192), "angles", "0 0 0" });
-                list.Add(new[] { "classname", "item_pickup", "targetname", "money1", "origin", At(-320, 16, -64), "model", "models/cf_models/money.mdl", "OnPickup", "300,addmoney,,0" });
+                list.Add(Pickup("money1", -320, -64, "models/cf_models/money.mdl", "300,addmoney,,0"));
                 list.Add(Next(name) == null
-                    ? new[] { "classname", "trigger_once", "model", "*3", "origin", "0 0 0", "OnStartTouch", ",gamecompleted,,0" }
+                    ? Trigger("*3", ",gamecompleted,,0")
                     : new[] { "classname", "trigger_changelevel", "model", "*3", "map", Next(name), "landmark", "landmark" });
             }
             return list;
@@ -337,6 +367,8 @@
         LevelWriter Vec3(Vector3 v) { return Obj(Xna + "Vector3Reader").Vec(v); }
         LevelWriter Box(BoundingBox box) { return Obj(Xna + "BoundingBoxReader").Vec(box.Min).Vec(box.Max); }
         LevelWriter Str(string s) { Obj(Xna + "StringReader").w.Write(s); return this; }
+        LevelWriter Null() { w.Write((byte)0); return this; }                  // a null object: reader index 0
+        LevelWriter Plane(Vector3 normal, float d) { Obj(Xna + "PlaneReader").Vec(normal).w.Write(d); return this; }
 
         /// <summary>
         /// The .xnb: header (DesktopGL, version 5, uncompressed), reader table, no shared resources, then the object.
